ProcessTypeInfo keeps its two payout amounts as nullable numbers, while their summaries read as yes/no questions. Callers have to work out for themselves whether an amount was set. Let the class answer that directly for each amount, counting zero as set, without altering the stored amounts.

Amercement and Awardamount are nullable doubles, yet their summaries (是否赔出, 是否赔进) ask a yes/no question. The comment above them admits that nothing turns them into a boolean and that null means no amount was set. So the rule for "is there an amount" exists only as prose, and each caller has to express it again. The network management service already tests !string.IsNullOrEmpty(obj.Amercement.ToString()), a roundabout way of asking whether a nullable number has a value.

I want two read-only boolean properties, HasAmercement and HasAwardamount, each returning HasValue of its backing field. Turning the amounts themselves into booleans would match the summaries more literally, but it would lose the numbers and break code that copies Amercement as a value. Treating only positive amounts as set is another option, but it contradicts the documented meaning of null and would disagree with the string test above, which accepts zero.

With Amercement null, a caller today has only the null to interpret; afterwards HasAmercement gives false. With Amercement equal to 0, the string test sees "0" and passes, and HasAmercement likewise gives true. With Amercement at 150 and Awardamount null, the two properties give true and false, so neither amount influences the other. Since both read the field on each call, assigning null later turns the answer back to false. A test should pin down null, zero and a positive number for each property, and the independence of the two.

The properties have no setter and add no field, so the stored state of this type stays as it is. A serializer that writes out public read-only properties would probably emit two more values, so any such use still has to be checked. Two comments become untrue and need rewording: the opening description, which says every member is a plain stored value with no derived logic, and the remark that nothing here produces a boolean.

@@ -1,7 +1,8 @@
 /*
  * Describes one processing category: its name, sort position, payout amounts, availability tag,
- * and create, modify and version audit fields. Every member is a plain stored value with no
- * derived logic, so callers decide ordering from SortNumber and availability from DeleteTag.
+ * and create, modify and version audit fields. Members are plain stored values, except for two
+ * read-only checks that tell whether a payout amount is set; callers still decide ordering from
+ * SortNumber and availability from DeleteTag.
  */
 using System;
 
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Amercement and Awardamount hold numeric amounts even though their summaries read as
-        /// yes/no flags; nothing here turns them into a boolean, and null means no amount was set.
+        /// yes/no flags; null means no amount was set, which HasAmercement and HasAwardamount report.
         /// </summary>
         private double? m_amercement;
         /// <summary>
@@ -67,6 +68,22 @@
         {
             get { return m_awardamount; }
             set { m_awardamount = value; }
+        }
+
+        /// <summary>
+        /// 是否已设置赔出金额（金额为0也算已设置）
+        /// </summary>
+        public bool HasAmercement
+        {
+            get { return m_amercement.HasValue; }
+        }
+
+        /// <summary>
+        /// 是否已设置赔进金额（金额为0也算已设置）
+        /// </summary>
+        public bool HasAwardamount
+        {
+            get { return m_awardamount.HasValue; }
         }
 
         /// <summary>
